The two boundary readers, one giving CurveLoop objects and one giving plain curve lists, each carry their own copy of the same walk over a room's boundary segments, so any correction has to be made twice. The single-loop variants also rely on a null dereference to reach their null result, which puts a misleading extra error in the debug log whenever a room has no usable boundary. The walk should exist once, and finding no loops should be an ordinary null result without that second log entry. Return values, signatures and the log texts of the multi-loop readers must stay as they are.

GetBoundaryCurveLoops with options and GetBoundaryCurveListList do the same work. Both ask the room for its boundary segments, run through the outer list, collect the Curve of each segment into a fresh list, and return the collected result only if it holds something. The single real difference is what goes into the result for each loop: one passes the curves through CurveLoop.Create, the other stores the list as it is. Everything else is repeated text that can drift apart.

The single-loop methods have a different awkwardness. GetBoundaryCurveLoop and GetBoundaryCurveList each call their plural counterpart and read Count on what comes back. The plural methods use null to say that there is nothing, so Count throws a NullReferenceException in a perfectly foreseeable case. The catch then logs it and falls through to return null. The comments admit this openly, which tells me the control flow needs explaining only because it is indirect.

That costs more than style. If a room has no loops and Revit hands back an empty outer list, the plural method returns null without logging anything, yet the singular one writes an error about a null reference. If the plural method did fail, its own catch has already logged the true cause, and the singular one then adds a second entry that says nothing about it. Someone reading the debug output has to work out which of the two matters.

I want one private generic method that owns the walk and takes a conversion for each loop. It hands the conversion a list of curves and collects what comes back, returning null when nothing is collected. GetBoundaryCurveLoops supplies CurveLoop.Create as the conversion, and GetBoundaryCurveListList supplies the identity. Func is in System, and the file already needs that namespace for Exception, so no import has to change.

The obvious alternative is to have GetBoundaryCurveLoops call GetBoundaryCurveListList and convert its lists. I reject that because the list method catches its own exceptions. A failure in reading segments would then be logged as " aaa  " instead of " GetBoundaryCurveLoops(this Room room)  ", and the loop method would receive a null that it has to test for. Sharing the part beneath both catch blocks keeps each public method in charge of its own failures.

For the same reason the shared walk catches nothing. An exception from GetBoundarySegments, from reading a Curve, or from the conversion travels up to the try in whichever public method started it, and is logged there under the text used today. That also covers a null result from GetBoundarySegments: the foreach over it still throws, and the plural method still logs and returns null. I leave that alone, since the task is about the singular methods' own extra entry.

Calling the conversion inside the loop, rather than after all the curves are read, keeps the present order of operations. Today the first loop becomes a CurveLoop before the second loop's segments are touched, and the same holds afterwards. If CurveLoop.Create rejects a loop, the walk stops there and the whole call gives null, with no partial result. The comment describing this belongs next to the conversion, while the remark about outer boundaries and islands belongs with the walk.

The singular methods can share a second small helper that returns the only element of a list, and null for a null list or any other count. With the null test explicit, neither needs a try block of its own. I constrain the element type to reference types so that null is a legal answer; both CurveLoop and List of Curve satisfy that. LINQ's SingleOrDefault is no substitute, because it throws when there are several elements, and several loops must quietly give null here.

Take a plain rectangular room whose boundary is one loop of four segments. At present GetBoundaryCurveListList returns a list holding one list of four curves, and GetBoundaryCurveList returns that inner list because Count is 1. Under the new code the walk collects the same four curves in the same order, the identity hands back the same list object, and the helper returns it. GetBoundaryCurveLoop likewise gives the one CurveLoop built from those curves.

Now take a room for which GetBoundarySegments returns an empty outer list. The plural list method finds a count of 0 and returns null. Today GetBoundaryCurveList then throws on Count, logs " aaaa  " with a NullReferenceException, and returns null. With the explicit test it returns null and logs nothing. A room with one island, so two loops, gives two lists from the plural method and null from the singular one, both before and after.

A null room matters as well, because SpatialElementUtilities passes the outcome of an "as Room" cast straight to GetBoundaryCurveList, so a spatial element of another kind arrives as null. The call on the null room throws inside the plural method's try, gets logged as " aaa  ", and yields null. The caller still receives null; the only difference is that the further " aaaa  " entry no longer follows it.

Dropping the singular catch blocks deserves a check on what else they might have caught. For GetBoundaryCurveList the whole plural body sits in a try, so nothing but a failure of the logging itself could escape it. GetBoundaryCurveLoop goes through the overload without options, which probably just builds default boundary options and forwards them. If building those options ever failed, the exception would now surface, but that would mean the Revit API itself is unusable, and I accept it.

The log texts " GetBoundaryCurveLoop(Room room)  " and " aaaa  " disappear with those blocks. They only ever accompanied a null that the plural method had produced, apart from that remote case, so no information about a real cause is lost. The summary on GetBoundaryCurveLoop has to change, since it explains the result through the throwing Count, and the similar comment in GetBoundaryCurveList goes too. Public names, parameters and return types stay the same, so callers compile unchanged.

Tests need rooms from a Revit document, so they probably have to run inside Revit. They should pin down a single-loop room giving its curves in segment order from both forms, a room with an island giving null from the singular methods and two entries from the plural ones, and a room without loops giving null everywhere. A null room passed to GetBoundaryCurveList should give null with exactly one log entry, which is the observable gain here.

@@ -21,25 +21,12 @@
     public class RoomUtilities
     {
         /// <summary>
-        /// When GetBoundaryCurveLoops returns null, list.Count throws and the catch handles it, so
-        /// both no loops and several loops end as null.
+        /// Both no loops and several loops end as null. Failures are logged by
+        /// GetBoundaryCurveLoops.
         /// </summary>
         public static CurveLoop GetBoundaryCurveLoop(Autodesk.Revit.DB.Architecture.Room room)
         {
-            try
-            {
-                List<CurveLoop> list = GetBoundaryCurveLoops(room);
-                if (list.Count == 1)
-                {
-                    return list[0];
-                }
-            }
-            catch (Exception e)
-            {
-                DebugUtilities.WriteLine(" GetBoundaryCurveLoop(Room room)  ", e);
-            }
-
-            return null;
+            return SingleOrNull(GetBoundaryCurveLoops(room));
         }
 
         public static List<CurveLoop> GetBoundaryCurveLoops(Autodesk.Revit.DB.Architecture.Room room)
@@ -55,27 +42,9 @@
         {
             try
             {
-                List<CurveLoop> curveLoops = new List<CurveLoop>();
-                // Each inner list is one closed boundary loop, for the outer boundary and for
-                // islands alike. CurveLoop.Create throws if a loop's curves do not join end to
-                // end, and then the whole call logs and returns null rather than skipping that
-                // loop.
-                IList<IList<BoundarySegment>> boundarySegmentList = room.GetBoundarySegments(options);
-                foreach (IList<BoundarySegment> boundarySegments in boundarySegmentList)
-                {
-                    List<Curve> cl = new List<Curve>();
-                    foreach (BoundarySegment boundarySegment in boundarySegments)
-                    {
-                        cl.Add(boundarySegment.Curve);
-                    }
-
-                    curveLoops.Add(CurveLoop.Create(cl));
-                }
-
-                if (curveLoops.Count > 0)
-                {
-                    return curveLoops;
-                }
+                // CurveLoop.Create throws if a loop's curves do not join end to end, and then the
+                // whole call logs and returns null rather than skipping that loop.
+                return ReadBoundaryLoops(room, options, curves => CurveLoop.Create(curves));
             }
             catch (Exception e)
             {
@@ -88,22 +57,7 @@
         public static List<Curve> GetBoundaryCurveList(Autodesk.Revit.DB.Architecture.Room room,
                                                        SpatialElementBoundaryOptions options)
         {
-            try
-            {
-                // A null from GetBoundaryCurveListList makes Count throw, and the catch turns that
-                // into null, just as with several loops.
-                List<List<Curve>> list = GetBoundaryCurveListList(room, options);
-                if (list.Count == 1)
-                {
-                    return list[0];
-                }
-            }
-            catch (Exception e)
-            {
-                DebugUtilities.WriteLine(" aaaa  ", e);
-            }
-
-            return null;
+            return SingleOrNull(GetBoundaryCurveListList(room, options));
         }
 
         /// <summary>
@@ -115,23 +69,7 @@
         {
             try
             {
-                List<List<Curve>> curveLoops = new List<List<Curve>>();
-                IList<IList<BoundarySegment>> boundarySegmentList = room.GetBoundarySegments(options);
-                foreach (IList<BoundarySegment> boundarySegments in boundarySegmentList)
-                {
-                    List<Curve> cl = new List<Curve>();
-                    foreach (BoundarySegment boundarySegment in boundarySegments)
-                    {
-                        cl.Add(boundarySegment.Curve);
-                    }
-
-                    curveLoops.Add(cl);
-                }
-
-                if (curveLoops.Count > 0)
-                {
-                    return curveLoops;
-                }
+                return ReadBoundaryLoops(room, options, curves => curves);
             }
             catch (Exception e)
             {
@@ -200,5 +138,35 @@
             }
             return height;
         }
+
+        /// <summary>
+        /// Converts each boundary loop in the order Revit lists them; null when there are none.
+        /// Nothing is caught here, so each caller logs failures under its own text.
+        /// </summary>
+        private static List<T> ReadBoundaryLoops<T>(Autodesk.Revit.DB.Architecture.Room room,
+                                                    SpatialElementBoundaryOptions options,
+                                                    Func<List<Curve>, T> convert)
+        {
+            List<T> loops = new List<T>();
+            // Each inner list is one closed boundary loop, for the outer boundary and for islands
+            // alike.
+            foreach (IList<BoundarySegment> boundarySegments in room.GetBoundarySegments(options))
+            {
+                List<Curve> curves = new List<Curve>();
+                foreach (BoundarySegment boundarySegment in boundarySegments)
+                {
+                    curves.Add(boundarySegment.Curve);
+                }
+
+                loops.Add(convert(curves));
+            }
+
+            return loops.Count > 0 ? loops : null;
+        }
+
+        private static T SingleOrNull<T>(List<T> loops) where T : class
+        {
+            return loops != null && loops.Count == 1 ? loops[0] : null;
+        }
     }
 }
